Double-clicking a row's output voltage opens or updates the SPL calculator, and passes an RMS flag. The flag is set whenever the selected tab's title contains "70", "100", "140" or "25" anywhere in its text. So a title such as "8 Ohm 1000 Hz", "250 W" or "125" wrongly counts as a constant-voltage line tab, and the calculator gets RMS = true. The flag should be set only when one of those line voltages appears as a number of its own, such as "70V", "70.7 V" or "100 V line". Titles where the digits are only part of a longer number should not set it.

The output-voltage double-click handler builds the RMS flag from the selected tab's title. It lowercases the text and then asks `Contains` for the four strings "70", "100", "140" and "25". If any of them matches, RMS becomes true, and the flag goes to `SPLCal` with the row's `VoltsOut`, either through `ReCalculate` on an open calculator or through a new one. The four values are the usual constant-voltage line levels, so the intent is clear: a tab that describes a 25, 70, 100 or 140 V line should be treated as RMS.

The weakness is that `Contains` is a substring test, and all four needles are short digit strings. Any longer number that has them inside it also matches. "1000" contains "100". "250", "125" and "2500" contain "25". "1400" contains "140", and "170" or "700" contain "70". Tab titles in this viewer probably carry loads, frequencies or power figures as well as line voltages. So a title like "8 Ohm 1000 Hz" sets RMS = true and the SPL figures come out on the wrong basis, with nothing on screen to show why. The `ToLower` call adds nothing here, because the needles are all digits.

What I want is to read the title as a sequence of numbers and accept it only when one of those numbers is 25, 70, 100 or 140. I will scan the title for unbroken runs of the ASCII digits '0' to '9'. Each run is parsed with `int.TryParse` and compared against a small static table of the four line voltages. The comparison uses `Contains` from LINQ, which the file already imports. A run that is too long for an int simply fails to parse and is skipped, so no exception can come from an odd title.

I check for '0' to '9' rather than using `char.IsDigit` on purpose. `IsDigit` accepts every Unicode decimal digit, while `int.Parse` under the default number style expects ASCII digits. A title holding other scripts' digits would otherwise give a run that passes the test but fails to parse. With the plain range check, the scanner and the parser agree on what a digit is.

Decimal fractions need one more rule. A common way to write the 70 V line is "70.7 V", and the old substring test accepted it. The digit-run scan sees "70", then a '.', then "7", so the "70" run matches and the behaviour stays the same. The opposite case is a title like "0.25 ohm". A naive scan would read "25" after the point and accept it as a line voltage. To avoid that, a run that starts straight after a '.' that itself follows a digit is treated as the fractional part of the previous number and ignored. "0.25" then yields only "0", and "1.100" yields only "1".

Here are two titles under both versions. "8 Ohm 1000 Hz": today the lowercased text contains "100", so RMS is true. Under the scan the runs are "8" and "1000", neither is in the table, and RMS is false. "70.7V 8 Ohm": today the text contains "70", so RMS is true. Under the scan the first run is "70", which is in the table, so RMS is still true. The fraction "7" is skipped and the run "8" does not matter. "250 W" changes from true to false, and "100 V line" stays true.

I also thought about a regular expression with word boundaries, such as `\b(25|70|100|140)\b`. That needs a new import, and `\b` does not separate "70" from "V" in "70V", since both are word characters. Allowing for that means lookarounds on digits, and then the fraction rule has to be written into the pattern too. A short loop over the characters is easier to read in this file's style and states each rule plainly.

Another option is to keep `Contains` but pad the needles with spaces or a trailing "v". That would reject "70V" or "70.7V" unless every spelling is listed by hand, and it still depends on how titles happen to be typed. Comparing whole numbers avoids guessing the surrounding text.

The helper will be a private static method that takes the title and returns a bool. It has nothing to do with the row's state, so making it static means it cannot touch `Instance` or the form. It also returns false for a null or empty title. That check only covers the title string. A null `SelectedTab` would still throw in the handler exactly as it does today, and I am leaving that behaviour alone because it is a separate matter.

The handler itself shrinks to one line that calls the helper with `frm1.cTabControl1.SelectedTab.Text`. The Idle early return, the use of `Instance.VoltsOut`, and the choice between `ReCalculate` and a new `SPLCal` all stay exactly as they are. The comment in the handler that describes the lowercased substring search becomes false, so it is replaced with one that says the title must hold one of the four values as a whole number. The file header says the output-voltage double-click opens or recalculates the SPLCal form. I will extend that sentence to say when RMS is passed, so the summary at the top still matches the code.

Some edge cases are worth spelling out. A leading zero, as in "070", parses to 70 and counts. I think that is harmless, because nobody writes line voltages that way for other reasons. A sign or dash before the number, as in "-25" or "line-70", ends at the non-digit, so the run "25" or "70" still counts, which is the natural reading. Digits at the very end of the title are handled because the loop runs one position past the end and treats it as a non-digit, which closes the last run. Several numbers in one title are each checked, and the first match returns.

A test should call the helper, through reflection since it is private, or drive it through the double-click with controlled tab titles. It should pin down these results: "70V", "70.7 V", "100 V line", "25V" and "140" give true. "1000 Hz", "250 W", "125", "1400", "0.25 ohm" and an empty string give false. That covers the substring false positives, the decimal case that must keep working, and the fraction rule, which are the three ways this logic can go wrong.

@@ -3,7 +3,8 @@
  * SetValues writes every label from the Model.Load, on the Load event and on each change of
  * measurement unit, using WhichIn, WhichOut and gain for the level figures. Only the Idle signal
  * type hides cells. Double-clicking the loading factor re-references the test and rebuilds the
- * selected tab, and double-clicking the output voltage opens or recalculates the SPLCal form.
+ * selected tab, and double-clicking the output voltage opens or recalculates the SPLCal form,
+ * passing RMS when the selected tab's title names a 25, 70, 100 or 140 V line as a whole number.
  */
 using ClickRuleCalculators;
 using System;
@@ -38,6 +39,10 @@
         Model.Output whichOutput;
         Model.SignalType SignalType { get; set; }
         Form1 frm1;
+        /// <summary>
+        /// Constant-voltage line levels that mark a tab as an RMS measurement for SPLCal.
+        /// </summary>
+        static readonly int[] rmsLineVoltages = { 25, 70, 100, 140 };
         public Model.Load Instance
         {
             get
@@ -174,15 +179,9 @@
         private void voltsOutLabel_DoubleClick(object sender, EventArgs e)
         {
             if (SignalType == SignalType.Idle) return;
-            bool RMS = false;
-            // The lowercased tab title is searched for 70, 100, 140 or 25 anywhere in the text to
-            // set the RMS flag passed to SPLCal.
-            string whichTab = frm1.cTabControl1.SelectedTab.Text.ToLower();
-            if (whichTab.Contains("70") || whichTab.Contains("100") ||
-                whichTab.Contains("140") || whichTab.Contains("25"))
-            {
-                RMS = true;
-            }
+            // The RMS flag passed to SPLCal is set only when the tab title holds 70, 100, 140 or
+            // 25 as a number of its own, not as part of a longer number such as 1000 or 250.
+            bool RMS = IsRmsTab(frm1.cTabControl1.SelectedTab.Text);
             double volts = Instance.VoltsOut;
             // Reuses an open SPLCal by recalculating it, or creates one and stores it on the
             // owning form.
@@ -202,5 +201,38 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the tab title holds 25, 70, 100 or 140 as a number of its own. Digits are
+        /// read in unbroken runs, and a run straight after a decimal point is the fraction of the
+        /// number before it and is ignored, so "70V" and "70.7 V" count but "250 W", "1000 Hz",
+        /// "125" and "0.25" do not.
+        /// </summary>
+        private static bool IsRmsTab(string title)
+        {
+            if (string.IsNullOrEmpty(title)) return false;
+            int start = -1;
+            for (int i = 0; i <= title.Length; i++)
+            {
+                bool digit = i < title.Length && title[i] >= '0' && title[i] <= '9';
+                if (digit)
+                {
+                    if (start < 0) start = i;
+                    continue;
+                }
+                if (start < 0) continue;
+                bool fraction = start >= 2 && title[start - 1] == '.'
+                    && title[start - 2] >= '0' && title[start - 2] <= '9';
+                int number;
+                if (!fraction
+                    && int.TryParse(title.Substring(start, i - start), out number)
+                    && rmsLineVoltages.Contains(number))
+                {
+                    return true;
+                }
+                start = -1;
+            }
+            return false;
+        }
+
     }
 }
